When a financial statement filing is refused because the period before it has not been filed, the message names only that one period. A taxpayer who is several months or quarters behind picks the named period, is refused again, and has to work backwards one message at a time to find where to start. The refusal should also say which period is the earliest in the unbroken unfiled run, for both monthly and quarterly filing. When only the preceding period is missing, the message should read as it does today. Which filings are refused must not change.

Both refusals for an earlier gap build their text from a single period. The monthly one formats `dtSSQQ.AddMonths(-1)` and the quarterly one uses `SubmitTime`, the name of the previous quarter. Each then returns. The message is true but it only looks one step back, so it says nothing about how long the gap is. Since filings have to be made in order, the useful fact for someone far behind is the first period they have to file, and that is exactly what is missing.

Take a monthly filer whose last filing is January 2024, with `dtMinVATtime` at the start of 2023, who selects June 2024. Today the text says 2024年05月 is unfiled and asks for it to be filed. Selecting May leads to the same kind of refusal for April, and so on. With the new lines the first sentence is unchanged, and a second one follows saying the earliest unfiled period is 2024年02月. A quarterly filer who last filed the second quarter of 2023 and selects the second quarter of 2024 is still told about 2024第一季度, and now also sees 2023年07月至2023年09月.

I want the refusal decision left alone, so the lookup runs only inside the two branches that already refuse. It starts from the period the message already names and walks back one month or one quarter at a time. It adds text and never decides whether `Submit` is reached. If the very first step back finds a filed period, it returns an empty string and the message is character for character what it is now.

Filed has to mean the same thing during the walk as it does for the first step. A month counts when it has its own filing or when the quarter containing it was filed as a whole. A quarter counts when it was filed as a whole or when its last month was filed monthly. The monthly walk has to look at the containing quarter for every month, because a taxpayer may have switched from quarterly to monthly filing. For February, `(2 - 1) / 3 * 3 + 1` gives 1, so January 1 to March 31 is checked; for May it gives 4, so April 1 to June 30 is checked.

The walk needs a lower bound, and `dtMinVATtime` is the natural one: it is what the submit-status lookup is already given, and the new loop only steps to a period that starts after it. With that date at 2024-01-01 and nothing filed, a June selection walks back to February and stops, because January 1 is not later than the bound. That keeps the hint from pointing at a period before the taxpayer's probable start of obligations.

I considered listing every missing period, but a gap of two or three years would give a dialog with dozens of months in it. Because the walk stops at the first filed period, everything between the named earliest period and the preceding one is unfiled, so the earliest period is enough. An older gap behind a filed period is deliberately not reported; I keep to the run that blocks the current selection. I also leave the existing quarter labels as they are and give the quarter in the hint as a month range, which avoids a second set of quarter names.

The lookups reuse `ListJRQYSumbited`, so the hint reads the history held by the control and makes no request of its own. `SumbitReport` keeps its signature, and the control's own code that calls it without arguments is unaffected. The summary and the two comments beside the messages need to mention the extra sentence, since they currently describe a message that names one period only.

A test should pin down a gap of exactly one period with today's exact text, a gap of several months, and a gap of several quarters crossing a year boundary. It should also cover a monthly walk that ends at a quarter filed as a whole, a quarterly walk that ends at a quarter whose last month was filed monthly, and a company with no filings, where the walk must stop at `dtMinVATtime`. I still have to check how the status lookup treats a containing quarter that begins before that date.

@@ -218,7 +218,8 @@
         /// <summary>
         /// Checks the filing history and calls Submit only when the chosen period is not already
         /// filed and the period before it is; each blocking case shows a message and returns
-        /// without submitting.
+        /// without submitting. When several periods in a row are unfiled, the message also names
+        /// the earliest of them.
         /// </summary>
         private void SumbitReport()
         {
@@ -345,9 +346,10 @@
                                         SubmitTime = (dtSSQZ.Year - 1) + "年第四季度";
                                         break;
                                 }
-                                // The message names the missing previous quarter, and the
-                                // submission stops until it is filed.
-                                Common.ShowMesssgeBoxMibeto("尊敬的纳税人:您在" + SubmitTime + "未申报，请补充申报！");
+                                // The message names the missing previous quarter, plus the earliest
+                                // unfiled one if the gap is longer, and the submission stops until
+                                // it is filed.
+                                Common.ShowMesssgeBoxMibeto("尊敬的纳税人:您在" + SubmitTime + "未申报，请补充申报！" + GetEarliestUnfiledHint(dtSSQQ.AddMonths(-3), 3));
                                 return;
                             }
                         }
@@ -374,8 +376,9 @@
                             if (!isSubmitThisMonth)
                             {
                                 // The message names the month before the start, for both monthly
-                                // and quarterly gaps.
-                                Common.ShowMesssgeBoxMibeto("尊敬的纳税人:您在" + dtSSQQ.AddMonths(-1).ToString("yyyy年MM月") + "未申报，请补充申报！");
+                                // and quarterly gaps, plus the earliest unfiled month if the gap is
+                                // longer.
+                                Common.ShowMesssgeBoxMibeto("尊敬的纳税人:您在" + dtSSQQ.AddMonths(-1).ToString("yyyy年MM月") + "未申报，请补充申报！" + GetEarliestUnfiledHint(dtSSQQ.AddMonths(-1), 1));
                                 return;
                             }
                         }
@@ -400,6 +403,52 @@
                 // The exception goes back to the caller unchanged in type and message.
                 throw ex;
             }
+        }
+        #endregion
+        #region 查找最早未申报的属期
+        /// <summary>
+        /// Walks back from an unfiled period, one month or one quarter at a time, to the start of
+        /// the unbroken unfiled run. Returns a sentence naming that earliest period, or an empty
+        /// string when the given period is the only one missing.
+        /// </summary>
+        private string GetEarliestUnfiledHint(DateTime unfiledStart, int monthsPerPeriod)
+        {
+            DateTime earliest = unfiledStart;
+            DateTime previous = earliest.AddMonths(-monthsPerPeriod);
+            // Periods that do not start after dtMinVATtime are never named.
+            while (previous > dtMinVATtime && !IsPeriodFiled(previous, monthsPerPeriod))
+            {
+                earliest = previous;
+                previous = earliest.AddMonths(-monthsPerPeriod);
+            }
+            if (earliest == unfiledStart)
+            {
+                return "";
+            }
+            string period = earliest.ToString("yyyy年MM月");
+            if (monthsPerPeriod > 1)
+            {
+                period += "至" + earliest.AddMonths(monthsPerPeriod - 1).ToString("yyyy年MM月");
+            }
+            return "最早未申报的属期为" + period + "，请从该属期开始依次申报！";
+        }
+
+        /// <summary>
+        /// A quarter also counts as filed when its last month was filed monthly, and a month also
+        /// counts as filed when the quarter containing it was filed as a whole.
+        /// </summary>
+        private bool IsPeriodFiled(DateTime start, int monthsPerPeriod)
+        {
+            if (Common.GetJRQYSubmitStatus(ListJRQYSumbited, start, start.AddMonths(monthsPerPeriod).AddDays(-1), dtMinVATtime))
+            {
+                return true;
+            }
+            if (monthsPerPeriod == 3)
+            {
+                return Common.GetJRQYSubmitStatus(ListJRQYSumbited, start.AddMonths(2), start.AddMonths(3).AddDays(-1), dtMinVATtime);
+            }
+            DateTime quarterStart = new DateTime(start.Year, (start.Month - 1) / 3 * 3 + 1, 1);
+            return Common.GetJRQYSubmitStatus(ListJRQYSumbited, quarterStart, quarterStart.AddMonths(3).AddDays(-1), dtMinVATtime);
         }
         #endregion
         #region 整合XML通讯文件
